When the factory system grid has more rows than Factory_System_Table has entries, the save path writes the first rows into pmSave. It then fails with "Input wrong, click to show the input range", which points the user at their numbers rather than at the grid layout, and the checksum is left stale. The motor grid has the same mismatch, and there it throws out of the load entirely. Both grids should cope with extra rows cleanly.

Both grids tie row i to table entry i purely by position. The rows are built from a language file, so their count depends on that file, while the tables are fixed in code. In CheckFact_SystemGrid, a row past the end of Factory_System_Table makes tab[i] throw inside the conversion try. The catch treats that like any bad number and shows "Input wrong, click to show the input range". By then every earlier row has already been written into pmSave.FactroyParameter.FactorSysPar, and DataCrc no longer matches those fields. FillFact_MotorGrid has no try at all. LoadFact_MotorGrid calls it after its own try/finally, so an extra line in the motor section of the file raises an IndexOutOfRangeException straight to whoever loaded the page.

Take a grid with 3 rows against a 2-entry table. Today the system save converts rows 0 and 1 into pmSave, throws on row 2, shows the input-range message, returns -1 and leaves DataCrc at its old value. With the change, the count is compared before the loop. Nothing is written, a message saying the table does not match the grid rows is shown, and the result is still -1. For the motor grid, the same 3 rows today throw on row 2. With the change, rows 0 and 1 are filled as before and row 2's cell is set to "".

I treat the two directions differently on purpose. Saving must refuse, because a row with no table entry has no field to receive its value. Skipping it silently would drop user input. Checking up front is better than checking per row inside the loop, because on a mismatch it keeps pmSave and DataCrc consistent: no rows are written. Filling is only display, so an extra row can simply be blanked. That matches what the default branch already does for an unrecognised flag, instead of aborting the whole page load. I keep -1 as the failure value so the caller's `!= 0` test still works.

A null table is handled by treating its length as 0. A system grid with zero rows therefore still reaches the checksum and returns 0, as it does today, rather than throwing on tab.Length outside the try. A null p in FillFact_MotorGrid still throws as before. Several comments become false and have to be corrected: the method summaries, the note at the tab declaration, and the catch comment that lists "a row index past the end of the table" as a cause.

A test should build a grid with one row more than Factory_System_Table and check three things: the result is -1, the FactorSysPar fields are unchanged, and DataCrc is unchanged. It should also check that filling a motor grid one row longer than Factory_Motor_Table does not throw and leaves the last cell empty.

@@ -21,17 +21,25 @@
         /// <summary>
         /// Copies the edited system grid into pmSave.FactroyParameter.FactorSysPar and then
         /// refreshes that record's DataCrc. The result is 0 when every row converted and the
-        /// checksum was computed. It is -1 when a row failed to convert, with an input-range
-        /// message, or when serializing or checksumming failed, with a validation message. The
-        /// record's field values are written here; the record passed in as p is not read or changed
-        /// by this code.
+        /// checksum was computed. It is -1 when the grid has more rows than the table has
+        /// entries, with a mismatch message and nothing written; when a row failed to convert,
+        /// with an input-range message; or when serializing or checksumming failed, with a
+        /// validation message. The record's field values are written here; the record passed in
+        /// as p is not read or changed by this code.
         /// </summary>
         int CheckFact_SystemGrid(DataGridView Grid, ParameterModule p)
         {
             // Row i of the grid is matched to tab[i] purely by position. The table must therefore
-            // have at least as many entries as the grid has rows; if it has fewer, the index
-            // throws and the catch below reports it as wrong input.
+            // have at least as many entries as the grid has rows. This is checked before any row
+            // is converted, so a grid that outgrows the table leaves pmSave untouched and is
+            // reported as a layout mismatch instead of as wrong input.
             tabStruct[] tab = Factory_System_Table;
+            int tabCount = tab == null ? 0 : tab.Length;
+            if (Grid.Rows.Count > tabCount)
+            {
+                ShowMsg("System table does not match the grid rows");
+                return -1;
+            }
 
             try
             {
@@ -289,8 +297,8 @@
 
             catch
             {
-                // Any exception from the loop ends up here, whether it is a bad number, a null
-                // cell or a row index past the end of the table. The rows converted before the
+                // Any exception from the loop ends up here, whether it is a bad number or a null
+                // cell. The rows converted before the
                 // failing one keep their new values in pmSave. The checksum step is not reached,
                 // so DataCrc still holds its previous value.
                 ShowMsg("Input wrong, click to show the input range");
@@ -416,16 +424,26 @@
         /// <summary>
         /// Writes each motor grid row's first cell from p.FactroyParameter.FactorMotorPar, matching
         /// row i to Factory_Motor_Table entry i by position. The values are stored as numbers, not
-        /// text. There is no exception handling here, so a table shorter than the grid, or a null
-        /// p, throws to the caller.
+        /// text. A row past the end of the table has its cell cleared, the same as a row whose
+        /// flag is not recognised. There is no exception handling here, so a null p throws to the
+        /// caller.
         /// </summary>
         void FillFact_MotorGrid(DataGridView Grid, ParameterModule p)
         {
             // As with the system table, the rows must be loaded in the same order as this table.
             // Otherwise each row shows the value for a different flag.
             tabStruct[] tab = Factory_Motor_Table;
+            int tabCount = tab == null ? 0 : tab.Length;
             for (int i = 0; i < Grid.Rows.Count; i++)
             {
+                // The language file may list more motor lines than the table has entries. Those
+                // extra rows have no flag to look up, so they are cleared rather than letting the
+                // index run past the table and abort the whole fill.
+                if (i >= tabCount)
+                {
+                    Grid.Rows[i].Cells[0].Value = "";
+                    continue;
+                }
                 // The flag from the table, not the row header, chooses the field. The header text
                 // only labels the row.
                 switch (tab[i].strFlag)
